A menu record knows its parentId and its sort value, but nothing turns a flat list of these records into the order a menu is shown in. Sorting by sort alone mixes submenus in with top-level entries, so every screen that draws the menu has to work the hierarchy out again. I want the menu class itself to take a flat list and return it in display order: each menu followed by its own submenus, siblings by sort. Orphaned or wrongly linked records must still appear, exactly once, and the existing properties must behave as before.

The record carries everything needed to place it in a menu: an int id, an int parentId and an int sort. The properties for parentId and sort only read and write their fields. No code here relates one record to another, so a caller with a flat list gets two numbers per record and has to know how they combine.

The tempting shortcut for such a caller is to sort the list by sort, and that gives the wrong result as soon as there are two levels. I take sort to be a position among siblings, since it sits beside a parentId, so a submenu with sort 1 says nothing about where it stands relative to a top-level entry with sort 2. I write that reading down next to the _sort field, because the whole ordering rests on it and the bare int does not convey it.

A concrete list shows the gap. Take id 1 with parentId 0 and sort 2, id 2 with parentId 0 and sort 1, and ids 3 and 4, both with parentId 1 and sort 1. With only the present properties, ordering by sort and then id gives 2, 3, 4, 1, so both submenus land ahead of the menu they belong to. With OrderAsTree the top level is 2 then 1, and 3 and 4 follow directly after 1, giving 2, 1, 3, 4.

I put this in a static method on the class that returns a flat List. The alternative is a children collection on each record, forming a real tree. That would mean a new field and a new public property, and both could leak: anything that serializes the object or maps its properties by reflection would probably pick them up. A method adds no state, so records are stored and mapped as they are today. A flat list in the right order is also enough for drawing a menu, and a caller can still read parentId from each entry.

The first decision is what counts as top level. A new instance starts with every int at 0, so a parentId of 0 is what a record has when nobody has set a parent, and I treat it as no parent. A record that names itself as parent is also top level, since it cannot sit below itself. So is a record whose parent is not in the list, which happens easily when a caller passes a filtered subset. HasParentIn holds these three conditions in one place, next to the property they concern.

Treating 0 specially also settles an awkward case. A record that has not been given an id has id 0 as well. If 0 were matched like any other id, one such record in the list would become the parent of every top-level menu and of itself. With the explicit test it is simply one more top-level entry, and nothing is filed beneath it.

Siblings need a definite order when their sort values are equal, which is likely, since sort also starts at 0. List.Sort is not stable, so leaving ties open could make equal entries change places between calls as the list grows. CompareSiblings falls back to id, which gives a fixed order for any list whose ids are distinct. It uses CompareTo rather than subtraction, so very large or negative sort values cannot overflow and flip the result.

The harder case is a loop, where two records name each other as parent. Neither is top level, so a plain walk from the top never reaches them, and a walk that started inside the loop would never end. Dropping them silently would hide the very entries someone has to correct. Each group of siblings is therefore taken out of the dictionary before it is walked, so no group can be visited twice. After the top level is finished, a second pass over the sorted list picks up any group that is still there.

For example, let id 7 have parentId 8 and sort 1, id 8 have parentId 7 and sort 2, and id 9 have parentId 0 and sort 5. The walk from the top gives only 9. The second pass starts with 7, whose group is filed under 8, adds it, goes on to the group filed under 7, adds 8, and then finds the group under 8 already gone. The result is 9, 7, 8. For records in or below a loop there is no meaningful top, so I promise only that they come last and appear once.

The same removal covers duplicate ids. If two records share an id, their submenus are attached to whichever of the two is reached first, not repeated under both. Because every record is filed in exactly one group and every group is consumed once, the returned list always has the same count as the input. I do not lean on Contains to track what has been placed: each call would scan the list, and Equals on these records is reference equality anyway.

The input is copied before it is sorted, so the caller's own list keeps its order, and the records are not modified. A null list is rejected by the List constructor with its usual exception, which seems right for a programming error. The one new dependency is System.Collections.Generic. The comment at the top says the class has only get/set pairs, which stops being true, so it has to mention the ordering method; its remarks about constructors, Clone and Equals still hold.

Tests should pin down both lists above with their exact orders. Beyond those I want a record whose parentId is absent from the list, one that is its own parent, one with id 0 beside ordinary top-level entries, and an empty list returning an empty list. Each should check that the result contains every input instance exactly once and that the input list is left in its original order.

@@ -1,12 +1,14 @@
 /*
  * Holds one record with an integer id, string codes, names and link fields, an integer parentId,
- * integer flags, a remark and an addTime. It has only auto-style get/set pairs over private
- * fields, with no constructor, no Clone and no Equals override. A new instance starts with every
+ * integer flags, a remark and an addTime. It has auto-style get/set pairs over private fields and
+ * OrderAsTree, which puts a flat list of records into display order. There is no constructor, no
+ * Clone and no Equals override. A new instance starts with every
  * int at 0, every string null and addTime at DateTime.MinValue. Two instances with identical
  * values are therefore different under Equals and in collections such as List.Contains or HashSet,
  * which fall back to reference equality.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data.SqlClient;
 using Pub.Core.Interfaces;
@@ -49,6 +51,10 @@
         private int _isHot;
         private int _isPass;
         private int _state;
+        /// <summary>
+        /// sort is a position among menus with the same parent, lower first; it says nothing about
+        /// the order of menus on different levels.
+        /// </summary>
         private int _sort;
         private int _uc;
         private string _remark;
@@ -88,6 +94,14 @@
             get { return this._parentId; }
             set { this._parentId = value; }
         }
+        /// <summary>
+        /// A parentId of 0 is the unset value and never names a parent, even if a record with id 0
+        /// is present. A menu that names itself has no parent either.
+        /// </summary>
+        private bool HasParentIn(Dictionary<int, zd_menu> byId)
+        {
+            return this._parentId != 0 && this._parentId != this._id && byId.ContainsKey(this._parentId);
+        }
         public string iconCls
         {
             get { return this._iconCls; }
@@ -148,6 +162,11 @@
             get { return this._sort; }
             set { this._sort = value; }
         }
+        private static int CompareSiblings(zd_menu x, zd_menu y)
+        {
+            int bySort = x._sort.CompareTo(y._sort);
+            return bySort != 0 ? bySort : x._id.CompareTo(y._id);
+        }
         public int uc
         {
             get { return this._uc; }
@@ -163,5 +182,58 @@
             get { return this._addTime; }
             set { this._addTime = value; }
         }
+        /// <summary>
+        /// Returns the given menus as a new list in display order: each menu is followed by its own
+        /// submenus, and siblings run by sort and then id. A menu whose parentId is 0, its own id or
+        /// missing from the list counts as top level. Menus in or below a parent loop come last.
+        /// Every record passed in appears exactly once.
+        /// </summary>
+        public static List<zd_menu> OrderAsTree(IEnumerable<zd_menu> menus)
+        {
+            List<zd_menu> sorted = new List<zd_menu>(menus);
+            sorted.Sort(CompareSiblings);
+
+            Dictionary<int, zd_menu> byId = new Dictionary<int, zd_menu>();
+            foreach (zd_menu menu in sorted)
+            {
+                byId[menu._id] = menu;
+            }
+
+            // Top-level menus are filed under 0, all others under their parentId.
+            Dictionary<int, List<zd_menu>> children = new Dictionary<int, List<zd_menu>>();
+            foreach (zd_menu menu in sorted)
+            {
+                int key = menu.HasParentIn(byId) ? menu._parentId : 0;
+                if (!children.ContainsKey(key))
+                {
+                    children[key] = new List<zd_menu>();
+                }
+                children[key].Add(menu);
+            }
+
+            List<zd_menu> result = new List<zd_menu>(sorted.Count);
+            AppendBranch(0, children, result);
+            // Whatever is still filed here hangs on a parent loop and was not reached from the top.
+            foreach (zd_menu menu in sorted)
+            {
+                AppendBranch(menu._parentId, children, result);
+            }
+            return result;
+        }
+        private static void AppendBranch(int parentId, Dictionary<int, List<zd_menu>> children, List<zd_menu> result)
+        {
+            List<zd_menu> siblings;
+            if (!children.TryGetValue(parentId, out siblings))
+            {
+                return;
+            }
+            // Removed before descending, so a parent loop ends and no menu is added twice.
+            children.Remove(parentId);
+            foreach (zd_menu menu in siblings)
+            {
+                result.Add(menu);
+                AppendBranch(menu._id, children, result);
+            }
+        }
     }
 }
